The printing settings supply a set of standard label nodes only when the node list is completely empty. Once a configuration holds even one node, a standard node that was deleted or never present cannot be brought back, short of clearing the whole list and losing customised values or typing the node in by hand. Make it possible to find out which standard nodes a configuration lacks, and to put just those back while leaving existing nodes and their order alone. Loading defaults must keep behaving as it does today, without topping up stored nodes by itself.

The standard nodes exist in exactly one place, inside the branch that runs when `result.Nodes.Any()` is false. That check is all or nothing: an empty list receives the full set, and a list with a single entry receives nothing. The comment above it says so plainly, since stored nodes are kept as they are and not merged. As a rule for loading defaults that is sensible, but it also means that nothing outside that branch can get at the standard set.

The gap appears with a partly filled list. Suppose `Nodes` holds only a node for Board, with the value [Board] and the test data BR001. The check finds one node, the seeding is skipped, and the configuration stays at one node although the standard set has six. The two ways out are emptying the list so that seeding fires again, which throws away any customised value, or retyping the bookmark, value and test data for each of the other five.

The obvious shortcut is to merge the missing nodes every time defaults are loaded. I decide against it, because someone may have removed a standard node on purpose when their label does not carry that bookmark, and a silent merge would bring it back on each load. `AutomationProcessor` and `Settings` both call `GetDefaults()` without arguments, and they should get the same nodes as they do now. Completing the list therefore has to be something a caller asks for explicitly.

I also do not want a second copy of the six definitions, because the two would drift apart the first time somebody adjusts a sample value. Moving the existing branch into a private helper, `SeedNodes`, solves this with very little disturbance. The helper takes a `PrintingSettings`, applies the same emptiness check, and returns the same object, so `GetDefaults` simply ends by returning the helper's result. Handing it a new instance gives the complete standard set, since the constructor starts with an empty list.

On top of that I want two operations. `GetMissingStandardNodes` compares the standard set with the current `Nodes` and returns what is absent, without touching the list. `AddMissingStandardNodes` appends that result and returns how many nodes it added. The split is useful because `SettingsViewModel` keeps its own collection of rows and writes `Nodes` back from it, so a screen like that probably wants the missing nodes themselves, to append as rows, and not a change made to the settings behind its back.

The identity of a node is its bookmark and nothing else. If someone has changed the value or test data of the Board node, it is still the Board node, and comparing all three properties would add a second one beside it. I compare without regard to case, because bookmarks can be entered by hand and a node called board next to a restored Board would be a confusing near-duplicate. The comparison sits on `PrintDataNodeSetting` as `IsForBookmark`, next to the property it reads, and uses `StringComparison.OrdinalIgnoreCase` so that the machine's culture has no influence. That type needs `using System;`.

With the Board-only list, the new lookup returns five nodes and leaves `Nodes` at one. The adding operation then takes the list to six, with the original Board node still first, and returns 5. The same holds if the bookmark is spelled board. Calling it again returns 0, because every standard bookmark is now present. For an empty list the lookup returns all six, which matches what seeding gives. Additional custom nodes are never compared away or moved; the missing ones simply go after them.

A row whose bookmark has not been filled in is harmless, because the static `string.Equals` accepts null and reports that it differs from any standard name. The restored nodes come from a new instance on every call, so changing one later cannot affect another configuration or a later lookup. I keep both operations as methods and not properties, and put no `Setting` attribute on them, so they should not become part of what is stored.

Two comments need attention. The one in the constructor says the empty list exists for the `Any` check in `GetDefaults`, and that check now lives in `SeedNodes`; the empty start also gains a second purpose, because the lookup relies on it to obtain the whole set. The header should mention that missing standard nodes can be restored on request, as that is the part a reader would otherwise not expect from a settings class.

Tests should pin down the partial list first: one customised Board node, after which its value is unchanged, it is still in first position, and five others follow. Beyond that I would check the differently cased bookmark, the second call returning 0, and that the lookup alone leaves `Nodes` untouched. A last case should confirm that seeding still skips a list that already has a node, since that is the behaviour existing callers depend on.

@@ -2,8 +2,11 @@
  * Defines the label-printing settings: printer, print processor and label names, plus a list of
  * nodes that each pair a bookmark with a value and test data. GetDefaults loads defaults through
  * the SettingsBase helper and logs any failure as fatal. When no nodes come back, it seeds six
- * standard nodes so a fresh configuration has a usable set.
+ * standard nodes so a fresh configuration has a usable set. A configuration that already has nodes
+ * is never completed on its own; GetMissingStandardNodes and AddMissingStandardNodes find and
+ * restore the standard nodes it lacks when a caller asks for that.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
@@ -22,13 +25,20 @@
 
         [Setting]
         public string TestData { get; set; }
+
+        // Case is ignored, so a bookmark typed by hand in another case still counts as the same one.
+        public bool IsForBookmark(string bookmark)
+        {
+            return string.Equals(Bookmark, bookmark, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class PrintingSettings : SettingsBase
     {
         public PrintingSettings()
         {
-            // Starts empty so the Any check in GetDefaults has a list to test on a fresh instance.
+            // Starts empty so the Any check in SeedNodes has a list to test on a fresh instance, and
+            // so that seeding a fresh instance gives exactly the standard nodes.
             Nodes = new List<PrintDataNodeSetting>();
         }
 
@@ -53,6 +63,12 @@
                 Logger.Log(LogLevels.Fatal, ex);
             }
             
+            return SeedNodes(result);
+        }
+
+        // Holds the only definition of the standard nodes. Returns the object that was passed in.
+        private static PrintingSettings SeedNodes(PrintingSettings result)
+        {
             // Nodes are seeded only when the list is empty; stored nodes are kept as they are and
             // are not merged with these.
             if (!result.Nodes.Any())
@@ -99,5 +115,28 @@
             
             return result;
         }
+
+        // Returns the standard nodes whose bookmark is not used by any node in Nodes, in their
+        // standard order. Only the bookmark counts, so a node with a customised Value or TestData
+        // is not reported as missing. Nodes itself is not changed.
+        public List<PrintDataNodeSetting> GetMissingStandardNodes()
+        {
+            // A fresh instance has no nodes, so seeding it yields the whole standard set.
+            var standardNodes = SeedNodes(new PrintingSettings()).Nodes;
+
+            return standardNodes
+                .Where(standard => !Nodes.Any(node => node.IsForBookmark(standard.Bookmark)))
+                .ToList();
+        }
+
+        // Appends the missing standard nodes after the existing ones, which keep their content and
+        // order. Returns the number of nodes added, which is 0 when the set is already complete.
+        public int AddMissingStandardNodes()
+        {
+            var missingNodes = GetMissingStandardNodes();
+            Nodes.AddRange(missingNodes);
+
+            return missingNodes.Count;
+        }
     }
 }
